Every assignment on a method DTO announces itself at once, so code that fills in several properties together, say the name and then the image, shows listeners a half-updated object: the new name beside the old image. Callers need a way to group assignments so that listeners hear nothing until the group is finished, then hear once about each property that was set, in the order first set. Groups may be nested, with only the outermost one releasing the notifications. Closing a group that was never opened should fail clearly. Code that does not group assignments must see no difference.

The Name setter stores the value and calls RaisePropertyChanged straight away, and the comment above it says it does so even when the value is equal. The Image setter assigns only when the reference differs, but it also raises afterwards in every case. RaisePropertyChanged checks for subscribers and invokes them synchronously. So a handler always runs between one assignment and the next, and a caller has no means of saying that two assignments belong together.

Take an object whose Name is "Old" and whose Image is array a, with a handler that redraws from both. The caller sets Name to "New" and then Image to array b. Under the present lines the handler runs first for "Name" and reads "New" together with a, a pairing nobody intended. It then runs again for "Image" and reads "New" with b. The final state is right, but the first redraw is wasted and briefly wrong.

This matters because a MethodDTO is held as the selected method by other objects: BaseMountedBusinessObjectDTO keeps one in _selectedMethod, and AnchorForceDTO exposes one as SelectedMethod. Views probably bind through those, though I still have to check which of them listen to the individual properties. Either way, the object that owns the values is the right place to offer grouping, because a listener cannot tell whether another assignment is about to follow.

I add a BeginUpdate and EndUpdate pair, with a depth counter and a list of waiting property names behind them. While the depth is above zero, RaisePropertyChanged records the name and returns; when the outermost EndUpdate brings the depth back to zero, each recorded name is raised. The check that holds a name back sits in the one method the setters already call, so the setters need no new code. With the example above wrapped in a group, the handler hears nothing during the assignments, then runs for "Name" and for "Image", and reads "New" with b both times.

The more obvious alternative is to skip the event when the value has not changed. That would not help here, since both values in the example really do change, and it would alter what existing listeners get: the comment on Name makes notification on an equal value a stated behaviour. Another option is a single event with an empty property name, meaning that everything changed. Handlers that compare PropertyName with a specific string would miss it, so I keep the individual names.

Inside a group, a property set twice is recorded once. Setting Name to "X" and then to "Y" raises two events today; in a group it raises one, at the position where Name was first set, and the handler reads "Y". Setting the same Image reference again inside a group still queues "Image", because the setter calls RaisePropertyChanged regardless of the comparison. The stored values themselves change immediately, so a getter read in the middle of a group returns the new value; only the announcement waits.

Nesting matters because a helper that groups its own assignments may be called from a caller that has already opened a group. The counter handles that: the inner EndUpdate only lowers the depth. An EndUpdate with no open group throws InvalidOperationException. Letting the counter go negative in silence would be worse, since the next BeginUpdate would only bring it back to zero and its group would not hold anything back.

Releasing the names needs some care, because handlers can call back into the object. EndUpdate therefore takes the list into a local and clears the field before it raises anything. A handler that assigns a property at that point gets an immediate event, and one that opens and closes its own group gets a fresh list, so the loop never walks a collection that is being modified. If a handler throws, the remaining names are not raised. I accept that, because the exception reaches the caller of EndUpdate just as it reaches the caller of a setter today.

I keep the state in private fields and expose no public property for it, as a public property could turn up in serialised output or in a bound grid. Both fields carry NonSerialized, in line with the event. The list is created only when an outermost group opens, so an object that is never grouped carries just a null reference and a zero. The comments in the Name and Image setters promise an event on every set, so both now mention the wait inside a group.

Tests should pin the ungrouped case first: setting Name twice to the same value still raises twice, immediately. Then a group that sets Name and Image should raise nothing before EndUpdate and afterwards exactly "Name", "Image", with both new values readable in the first handler call. Further cases are a repeated property, a nested pair that releases only at the outer end, an empty group that raises nothing, and an unmatched EndUpdate that throws. Callers should put EndUpdate in a finally block, otherwise an exception midway leaves the object silent, and the doc comment says so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO
@@ -24,6 +25,16 @@
         /// Gets or sets <see cref="Image"/> property.
         /// </summary>
         private byte[] _image;
+        /// <summary>
+        /// Number of update groups that are currently open.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        /// <summary>
+        /// Names of the properties set in the open group, in the order first set.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _pendingProperties;
 
         /// <summary>
         /// Gets or sets the Name property.
@@ -34,6 +45,7 @@
             set
             {
                 // Notifies on every set, even with an equal value.
+                // Inside an update group the event waits for EndUpdate.
                 _name = value;
                 RaisePropertyChanged("Name");
             }
@@ -73,7 +85,8 @@
             get => _image;
             set
             {
-                // Image compares by reference and always raises the event afterwards.
+                // Image compares by reference and always raises the event afterwards,
+                // or at EndUpdate when an update group is open.
                 if (value != _image)
                 {
                     _image = value;
@@ -86,10 +99,57 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Opens an update group: <see cref="PropertyChanged"/> is held back until the matching
+        /// <see cref="EndUpdate"/>. Groups can be nested. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _pendingProperties = new List<string>();
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. The outermost call raises <see cref="PropertyChanged"/> once
+        /// for each property set in the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                // Detach the list first, handlers may open a new group.
+                List<string> pending = _pendingProperties;
+                _pendingProperties = null;
+                foreach (string propertyName in pending)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the name back while an update group is open.
         /// Null check guards against raising with no subscribers.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingProperties.Contains(propertyName))
+                {
+                    _pendingProperties.Add(propertyName);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
